The list of all news items for an account is meant to come back newest first, but that order is only settled when every item has a different date. When two or more items carry the same date, their relative position is whatever order the storage layer happened to hand them over in, so the same news can appear in a different sequence from one read to the next. Items that share a date should always come back in one fixed order, with the higher id first. Items with different dates must keep their present order, and the documentation should state the full rule.

GetAll takes whatever NewsItemRepository.GetAll returns for the account, sorts it with OrderByDescending on Date and copies the result into a new List. The comment above that line promises "Newest first", and for items with different dates the promise holds. The sort key is Date alone, though, so the line says nothing about two items whose dates are equal.

OrderByDescending in LINQ to Objects is a stable sort: elements with equal keys stay in the order in which they arrived. The final position of same-dated items is therefore inherited from the repository. Nothing at this call asks the repository for a particular order, and whether it guarantees one still has to be checked. If it reads rows without an explicit ordering, the sequence probably depends on how the rows happen to be stored, and saving an item again could be enough to shift it. Equal dates are not far-fetched for news either, since several items can easily be published under one calendar day.

A small example shows it. Suppose an account has item 12 and item 15, both dated 6 May 2024 at midnight, and item 9 dated 7 May 2024. If the repository yields 12, 15, 9, the present line returns 9, 12, 15. If it yields 15, 12, 9, the present line returns 9, 15, 12. The content is the same and the list is different. With Id as a second key, both inputs give 9, 15, 12.

Id is the natural tie-breaker. Items are looked up by id within an account, so it is probably unique there, and that is what makes the order total rather than merely less ambiguous. I take it in descending order because a higher id is most likely the later item, which fits the newest-first intent. Even where that assumption fails, the result is still fixed, and that is the actual need. Title would be a poorer choice: two items can share one, and correcting a headline would move the item.

I considered leaving this to the repository, but the manager already owns the sort by Date, and half a rule in each layer is how the gap arises in the first place. A separate comparer class would also work, yet it would spell out by hand what ThenByDescending already expresses. I prefer a small private method, NewestFirst, that holds both keys and explains why the second one exists, with GetAll simply passing the repository result through it. The class summary calls the type a thin facade, so it should also admit that the reading order is decided here.

The effect on callers is narrow. GetAll keeps its signature and still returns a freshly built List behind IList, so a caller can go on changing its copy. Date remains the first key, so no item moves past one with a different date. The only visible difference is the sequence inside a group of equal dates. The sync code passes the complete result of GetAll on to DeleteAll for the same account, so it still hands over the same set of items, and the order within that set should not matter to it.

Some edge cases need no special treatment. An empty result gives an empty list and a single item gives a list of one, as they do now. Two items that differ by a fraction of a second are not equal and are still ordered by Date; I do not want to round to the day, because that would discard information the present sort respects. If two entries ever shared both date and id, the stable sort would leave them in arrival order, which I accept.

A test should save at least two items with exactly the same Date value, taken from one variable rather than from repeated calls to DateTime.Now, save the lower id first in one case and the higher id first in another, and expect the higher id first from GetAll both times. A third item with a later date and the lowest id should come out on top, which pins down that Date still outranks Id.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Thin facade over NewsItemRepository using the NewsItem3 model type.
+    /// The one rule it adds itself is the order in which news items are listed,
+    /// see <see cref="NewestFirst"/>.
     /// </summary>
     public static class NewsItemManager
     {
@@ -19,11 +21,14 @@
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
-        /// <returns>Returns all NewsItem objects found for the given account.</returns>
+        /// <returns>
+        /// Returns all NewsItem objects found for the given account, newest first.
+        /// Items with the same Date are listed by Id, the highest Id first, so the order
+        /// does not depend on the order in which the repository returns them.
+        /// </returns>
         public static IList<NewsItem3> GetAll(Account account)
         {
-            // Newest first: sorted by Date in descending order.
-            return new List<NewsItem3>(NewsItemRepository.GetAll(account).OrderByDescending(o => o.Date));
+            return NewestFirst(NewsItemRepository.GetAll(account));
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
@@ -66,5 +71,22 @@
 	    {
 		    return NewsItemRepository.SaveAll(account, news);
 	    }
+
+        /// <summary>
+        /// Puts news items in their listing order: by Date, then by Id, both descending.
+        /// </summary>
+        /// <remarks>
+        /// Sorting by Date alone is not enough. The sort is stable, so items sharing a Date
+        /// would keep the order they arrived in, which may differ between two reads.
+        /// </remarks>
+        /// <param name="items">The news items to sort; the sequence itself is not changed.</param>
+        /// <returns>A new list holding the same items in listing order.</returns>
+        private static List<NewsItem3> NewestFirst(IEnumerable<NewsItem3> items)
+        {
+            return items
+                .OrderByDescending(o => o.Date)
+                .ThenByDescending(o => o.Id)
+                .ToList();
+        }
     }
 }
